The pools in CoinsParentBehaviour are static lists, so they survive a scene reload. After a reload they still hold the destroyed coins, fans and gems of the previous scene, ahead of the new ones. Spawning then tries to activate destroyed objects. Each load should start with only its own objects in the pools.

Awake sets CoinsParentBehaviourScript and then appends every entry of AllCoins, AllFans and AllGems to the static Available lists. It never empties them first. Static fields belong to the type, not the instance, so the lists keep their contents when the scene is unloaded and this component's Awake runs again. Pooled objects also move themselves from the UnAvailable list back to the Available list when they deactivate. That probably happens for every active one while the old scene tears down, so even the UnAvailable entries end up in the Available lists.

The spawn loops always take index 0 of an Available list and call SetActive on it. Take a scene with 10 coins. On the first load AvailableCoins holds 10 live objects. After one reload it holds 20, and the first 10 are destroyed, so the first coin a reward spawns is a dead reference and Unity throws a missing-reference error. The count limits in the loops are also wrong, because they read a pool size that is double the real one. With the fix, a reload leaves exactly the 10 new coins in AvailableCoins and an empty UnAvailableCoins.

The simplest correct point for the reset is the start of Awake, before the lists are refilled. Clearing them in an OnDestroy of the old instance looks natural, but the pooled objects' own deactivation may run after it and push stale entries back in. Clearing on the new instance's Awake happens after the old scene is gone, so nothing can slip in afterwards. I clear all six lists, the UnAvailable ones too. Otherwise a later Remove on them would still meet old entries, and they would grow on every reload. The header comment says Awake fills the lists, so it has to mention the reset as well.

Callers are unaffected. They still call the same methods on CoinsParentBehaviourScript and position CoinsAndFansParent as before. A second live instance would now empty the first one's pools, but the static design already assumes a single instance. A test should load the scene twice and check that AvailableCoins, AvailableFans and AvailableGems have exactly the lengths of the inspector arrays and hold no destroyed entries, and that the UnAvailable lists are empty.

@@ -1,6 +1,7 @@
 /*
- * Holds static pools of coin, fan and gem objects: Awake fills the Available lists from the
- * inspector arrays and publishes this instance and its transform as the spawn origin. The start
+ * Holds static pools of coin, fan and gem objects. The lists are static and outlive a scene, so
+ * Awake first empties all six of them, then fills the Available lists from the inspector arrays
+ * and publishes this instance and its transform as the spawn origin. The start
  * methods activate objects from the front of an Available list and move them to the matching
  * UnAvailable list, and CoinBehaviour moves each one back when it deactivates. The number spawned
  * scales with the amount awarded relative to its maximum and is limited by what is left in the
@@ -35,6 +36,16 @@
     void Awake()
     {
         CoinsParentBehaviourScript = this;
+
+        // The pools are static and survive a scene reload, still holding the objects of the
+        // previous scene (pooled objects also return themselves on disable while it unloads).
+        // Start from empty lists so only this instance's objects are handed out.
+        AvailableCoins.Clear();
+        UnAvailableCoins.Clear();
+        AvailableFans.Clear();
+        UnAvailableFans.Clear();
+        AvailableGems.Clear();
+        UnAvailableGems.Clear();
 
         for (int i = 0; i < AllCoins.Length; i++)
         {
